The output options accept and hand back any integer, whatever the option means. A negative number of decimal places, or a decimal separator value other than the two regional settings, is stored as it is and returned to every reader. The display code then either formats with an impossible precision or matches neither separator case. Values that are already stored, for example copied from saved settings, have the same problem. Reading or writing an output option should always give a value that fits that option's meaning. Valid values must keep working exactly as they do today.

Today `getOutputOption` casts the double at the option's index in `vOptions` to int and returns it. `setOutputOption` writes the int straight through `SetValue`. Neither method looks at what kind of option it is handling. Yet the enum mixes very different kinds of setting. Some members are a choice from `RegionalSettingOption`: `outputRegionalSettings`, with its aliases `Decimal_Separator` and `ssoDecSep`. Many members, all named with a `DPlaces` suffix, are counts of decimal places. The rest are show flags, plus `outputNumericValues`.

The regional setting matters most. The output display manager switches on the value cast to short, with one case for `rsUnitedStates` and one for `rsGermany`. The graph manager reads the same setting through `Decimal_Separator`. Any other stored value falls through both cases, so the separator is probably never chosen at all. For decimal places, a negative count is meaningless. Code that formats or rounds with it most likely throws or produces odd text. The dialog sets the separator to 0 or 1, but other values from other controls or from copied options reach the same setter unchecked.

I want a single rule for what each option kind allows, applied in both directions. On set, nothing out of range gets stored. On get, a value stored before this change, or copied in by a path that bypasses the setter, still comes back sane. Putting the check only in the setter would leave the second case open. Putting it only in the getter would keep bad values in the vector, where they would be copied along with the rest.

Another option would be to put the check into `SetValue`/`GetValue`. But those helpers are shared: the graph options call them with their own enums and their own registry vector. A rule written in terms of `OutputOption` has no meaning there. So the rule belongs in `getOutputOption` and `setOutputOption`, and the static helpers stay exactly as they are.

For the regional setting, `rsGermany` (1) is kept and every other value becomes `rsUnitedStates` (0). Zero is what an absent entry already reads as through `GetValue`, so an unknown value now behaves like a missing one, which is the most predictable fallback. For decimal-place options, a negative count becomes 0. I do not add an upper limit, because nothing here says what the largest sensible count is, and inventing one could cut down values users have chosen on purpose.

Show flags and `outputNumericValues` keep whatever they are given. Their callers' expectations are not clear from this struct. A checkbox value may legitimately be something other than 0 or 1, so turning it into one would change behaviour nobody asked to change.

To know which options count decimal places I use an explicit switch over all 29 `DPlaces` members, returning true for them and false otherwise. I considered matching on the enum name's suffix. That would rest on string formatting of the enum at runtime, it is slower on a path that runs for every read, and it would silently mislabel a future member that happens to end that way. The switch is plain and easy to check against the enum. A member added later defaults to "no range rule", which is harmless.

Example: `setOutputOption(outputAAPCPValueDPlaces, -1)`. Today this stores -1.0, and `getOutputOption(outputAAPCPValueDPlaces)` returns -1. Afterwards it stores 0.0 and returns 0.

Second example: `Decimal_Separator` holds 2.0, perhaps from copied settings. Today `getOutputOption(Decimal_Separator)` returns 2, which matches neither case in the display manager. Afterwards it returns 0, `rsUnitedStates`. Calling `setOutputOption(ssoDecSep, 2)` now stores 0. A call with 1 still stores and returns 1, and a call with 0 still gives 0, so the dialog's two calls behave exactly as before.

Since `Decimal_Separator` and `ssoDecSep` equal `outputRegionalSettings`, a comparison against `outputRegionalSettings` covers all three names. The normalization helper goes right after the accessors and is internal static, like `GetValue`. It needs no instance state and fits next to the existing helpers. `Module1.SetOutputOption` forwards to `setOutputOption`, so the dialog gets the rule for free. `jpInterface.GetOutputOption` and the handler's `getOutputOption` probably forward to the getter too, which still has to be checked, but nothing in their signatures changes. The loop over `enNumOutputOptions` in the output form, which probably copies values option by option, sees normalized values on both sides.

The enum's doc comment gets a sentence saying that `DPlaces` options hold a count that is never negative. `RegionalSettingOption` gets a comment saying how other values are treated. The comment on `Module1.SetOutputOption` says the value is brought into range, so none of these comments mislead.

A test should cover several cases. First, a negative value for a `DPlaces` option comes back as 0, while a positive count such as 3 round-trips unchanged. Second, the separator value 1 round-trips, 0 round-trips, and 2 or -5 come back as 0 whichever alias is used. Third, a show flag given 2 still reads back as 2. Fourth, a raw bad value written through `SetValue` on `vOptions` reads back normalized through `getOutputOption`, while `GetValue` itself still returns the raw double.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// outputRegionalSettings, Decimal_Separator and ssoDecSep are one setting (the decimal
-    /// separator, a RegionalSettingOption). enNumOutputOptions is the count.
+    /// separator, a RegionalSettingOption). The options whose names end in DPlaces hold a count
+    /// of decimal places, which is never negative. enNumOutputOptions is the count.
     /// </summary>
     public enum OutputOption
     {
@@ -62,6 +63,10 @@
         enNumOutputOptions
     }
 
+    /// <summary>
+    /// The values of the decimal separator setting; any other value is read and stored as
+    /// rsUnitedStates, the value an absent entry reads as.
+    /// </summary>
     public enum RegionalSettingOption
     {
         rsUnitedStates,
@@ -70,12 +75,70 @@
 
     public int getOutputOption(OutputOption eOption)
     {
-        return (int)GetValue(ref vOptions, (int)eOption);
+        return NormalizeOptionValue(eOption, (int)GetValue(ref vOptions, (int)eOption));
     }
 
     public void setOutputOption(OutputOption eOption, int iValue)
     {
-        SetValue(ref vOptions, (int)eOption, iValue);
+        SetValue(ref vOptions, (int)eOption, NormalizeOptionValue(eOption, iValue));
+    }
+
+    /// <summary>
+    /// Brings a value into the range its option allows: a decimal separator that is no
+    /// RegionalSettingOption becomes rsUnitedStates and a negative count of decimal places
+    /// becomes 0. Every other value is returned as it is.
+    /// </summary>
+    internal static int NormalizeOptionValue(OutputOption eOption, int iValue)
+    {
+        if (eOption == OutputOption.outputRegionalSettings)
+        {
+            return (iValue == (int)RegionalSettingOption.rsGermany) ? iValue : (int)RegionalSettingOption.rsUnitedStates;
+        }
+        if (IsDecimalPlacesOption(eOption) && iValue < 0)
+        {
+            return 0;
+        }
+        return iValue;
+    }
+
+    /// <summary>True for the options that hold a count of decimal places.</summary>
+    internal static bool IsDecimalPlacesOption(OutputOption eOption)
+    {
+        switch (eOption)
+        {
+            case OutputOption.outputXValueDPlaces:
+            case OutputOption.outputYValueDPlaces:
+            case OutputOption.outputSEDPlaces:
+            case OutputOption.outputAPCValueDPlaces:
+            case OutputOption.outputVarCovarMatrixDPlaces:
+            case OutputOption.outputModelStatsDPlaces:
+            case OutputOption.outputEstJPValuesDPlaces:
+            case OutputOption.outputRegrCoeffsDPlaces:
+            case OutputOption.outputCovarDPlaces:
+            case OutputOption.outputCorrDPlaces:
+            case OutputOption.outputTrdJPValuesDPlaces:
+            case OutputOption.outputAPCDPlaces:
+            case OutputOption.outputAPCSegRangesDPlaces:
+            case OutputOption.outputAPCPValueDPlaces:
+            case OutputOption.outputAAPCDPlaces:
+            case OutputOption.outputAAPCSegRangesDPlaces:
+            case OutputOption.outputAAPCPValueDPlaces:
+            case OutputOption.outputFStatDPlaces:
+            case OutputOption.outputAPCDifferenceDPlaces:
+            case OutputOption.outputCompPValueDPlaces:
+            case OutputOption.outputCompSigLevelDPlaces:
+            case OutputOption.outputJumpModelDPlaces:
+            case OutputOption.outputComparabilityRatioDPlaces:
+            case OutputOption.outputClusterEstJoinpointsDPlaces:
+            case OutputOption.outputClusterEstParametersDPlaces:
+            case OutputOption.outputClusterAPCSegRangesDPlaces:
+            case OutputOption.outputClusterAPCValuesDPlaces:
+            case OutputOption.outputClusterMADWDDPlaces:
+            case OutputOption.outputClusterQStarDPlaces:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -114,7 +177,10 @@
 /// <summary>The Module1 functions that reach the output options; each forwards to the options' member.</summary>
 internal unsafe partial class Module1
 {
-    /// <summary>Sets an output option (dlgDisplayOptions).</summary>
+    /// <summary>
+    /// Sets an output option (dlgDisplayOptions); the value is first brought into the range its
+    /// option allows.
+    /// </summary>
     internal static void SetOutputOption(OutputDisplayOptions* a, OutputDisplayOptions.OutputOption eOption, int iValue)
     {
         a->setOutputOption(eOption, iValue);
